Several network tests can pass although the call they exercise went wrong. The connection-closing test throws away whatever each client returns, so a client that chokes on the answer and drops the connection looks the same as one that reads it and closes properly. The 404 test checks the post against a status the get has already set to 404, and the form posts ignore their answer, status and success flag entirely. Each call should be judged on its own outcome, and a failing send should not leave its listener open.

The tests concerned share one weakness: a check holds, or is never made, whatever the call in front of it did. The clearest case is EverySendClosesItsConnectionOnceTheAnswerIsRead. Its name promises two things, that the answer is read and that the connection is then closed, but the three lambdas discard every return value. For GetHttpClient the status and success locals are passed by ref and nothing in the loop looks at them. The only thing established is that the server sees the client go away.

That is not enough, because a client that fails also goes away. Suppose GetHttpClient receives the 200 with its two-byte body, trips over it, and returns an error text with success false. It disposes its connection on the way out, the server's Receive loop gets its 0, answered.Wait() returns, and the test passes. With the result asserted inside the lambda, the same run stops at the comparison of "ok" with the error text. A healthy client gives "ok" and (200, true) and passes as before. Update returns a status code, so there I compare with 200, and the instance PostHttpClient is compared with "ok".

I put the asserts in the lambdas and keep the Action<string> array. The alternative is to have every send return a string and compare once in the loop body, but Update yields a number and GetHttpClient has two more results by ref, so a common shape would mean converting one and losing the others. The loop then stays about the connection, and each lambda states what its own client must deliver.

Throwing from send makes the cleanup matter. At present listener.Stop() follows send and Wait in a straight line, so any exception from either skips it, and the socket stays open behind a server task that may still be waiting for a client. A try with the stop in finally covers a failed assert, an exception from the client and a fault rethrown by Wait. It also helps with a send that never connects and only reports that through its results: today the test goes on to answered.Wait(), which has no limit of its own and probably blocks on a server still waiting to accept. With the asserts, such a send fails before the wait is reached.

NonSuccessAnswersComeBackWithTheirStatus has a subtler form of the same thing. success is set back to true before the post, but status is not, so it still holds the 404 left by the get. If PostHttpClient set success to false and never touched status, the tuple would be (404, false) and the assert would be satisfied by the get's work. With status back at 0, that faulty post gives (0, false) and the assert fails, while a correct one still gives (404, false). The comment there speaks of success alone, so it has to cover both values.

The two form posts, with "a=1&b=x%20y&c=k=v&d" and "p=a%2Fb%26c", check only what the server received. Their returned body is dropped, and status and success are never looked at after either call. A post that sends the right form and then mishandles the answer goes unnoticed. I want both to expect "made" with (201, true), which is what the server in that test should be answering.

Asserting (201, true) alone would repeat the stale-value mistake, since the same locals are probably already filled by an earlier post in that test. So status goes to 0 and success to false before each of the two calls. A post that leaves them alone then shows (0, false) and is caught, including the second one, which would otherwise inherit the first one's values.

None of this asks anything new of the clients or changes what is sent, and the existing checks on request bodies and on the connection closing all remain. What the tests should pin down afterwards is simple: every one of these calls delivers its own body, status or flag, and the closing test passes only for a client that both got the answer and let go of the connection. To confirm the asserts bite, it is worth temporarily making a helper skip its status assignment and seeing the post half of the 404 test fail.

@@ -113,11 +113,16 @@
         // Form content is split into pairs. %20 is decoded and re-encoded as +, everything after
         // the first = is the value so its = becomes %3D, and a bare key d gets an empty value. The
         // result is a=1&b=x+y&c=k%3Dv&d=.
-        NetworkExports.PostHttpClient(server.Url, "tok", "app", "mac", "a=1&b=x%20y&c=k=v&d", 5, ref status, ref success);
+        // status and success are cleared before each post, so the asserts see that post's own outcome.
+        status = 0; success = false;
+        Assert.Equal("made", NetworkExports.PostHttpClient(server.Url, "tok", "app", "mac", "a=1&b=x%20y&c=k=v&d", 5, ref status, ref success));
+        Assert.Equal((201, true), (status, success));
         (_, headers, body) = server.Single();
         Assert.Equal(("application/x-www-form-urlencoded", "a=1&b=x+y&c=k%3Dv&d="), (headers["Content-Type"], body));
         // Other encoded characters are sent once encoded, not twice.
-        NetworkExports.PostHttpClient(server.Url, "tok", "app", "mac", "p=a%2Fb%26c", 5, ref status, ref success);
+        status = 0; success = false;
+        Assert.Equal("made", NetworkExports.PostHttpClient(server.Url, "tok", "app", "mac", "p=a%2Fb%26c", 5, ref status, ref success));
+        Assert.Equal((201, true), (status, success));
         Assert.Equal("p=a%2Fb%26c", server.Single().Body);
     }
 
@@ -125,12 +130,12 @@
     public void NonSuccessAnswersComeBackWithTheirStatus()
     {
         using var server = new TestHttpServer(404, "missing");
-        // success starts true, and is reset before the post, so the asserts prove that each call
-        // set it to false.
+        // status starts at 0 and success at true, and both are reset before the post, so the
+        // asserts prove that each call set them itself.
         int status = 0; bool success = true;
         Assert.Equal("missing", NetworkExports.GetHttpClient(server.Url, "t", "a", "m", 5, ref status, ref success));
         Assert.Equal((404, false), (status, success));
-        success = true;
+        status = 0; success = true;
         // A 404 still returns the body; only status and success show the failure.
         Assert.Equal("missing", NetworkExports.PostHttpClient(server.Url, "t", "a", "m", "k=v", 5, ref status, ref success));
         Assert.Equal((404, false), (status, success));
@@ -167,10 +172,17 @@
     public void EverySendClosesItsConnectionOnceTheAnswerIsRead()
     {
         int status = 0; bool success = false;
-        // Each of the three sends goes to its own raw listener on a system-chosen port.
-        foreach (Action<string> send in new Action<string>[] { url => gtkHttpClient.Update(url, "t", "a", "m"),
-            url => new gtkHttpClient().PostHttpClient(url, "t", "a", "m", "k=v"),
-            url => NetworkExports.GetHttpClient(url, "t", "a", "m", 5, ref status, ref success) })
+        // Each of the three sends goes to its own raw listener on a system-chosen port. Each also
+        // checks what it got back, because a client that fails on the answer closes its connection
+        // too and would otherwise pass.
+        foreach (Action<string> send in new Action<string>[] {
+            url => Assert.Equal(200, gtkHttpClient.Update(url, "t", "a", "m")),
+            url => Assert.Equal("ok", new gtkHttpClient().PostHttpClient(url, "t", "a", "m", "k=v")),
+            url =>
+            {
+                Assert.Equal("ok", NetworkExports.GetHttpClient(url, "t", "a", "m", 5, ref status, ref success));
+                Assert.Equal((200, true), (status, success));
+            } })
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -186,10 +198,18 @@
                 socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok"));
                 while (socket.Receive(buffer) > 0) { } // throws if the client keeps the connection open
             });
-            send("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-            // Waits until the server has seen the client close.
-            answered.Wait();
-            listener.Stop();
+            try
+            {
+                send("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+                // Waits until the server has seen the client close.
+                answered.Wait();
+            }
+            finally
+            {
+                // A send that fails before connecting leaves the server waiting for a client, and
+                // stopping the listener ends that wait.
+                listener.Stop();
+            }
         }
     }
 
